Tapping a document whose recognition failed, or is still running, opens the same alert twice. The list raises both a selection and a tap for one touch, and the page runs the full status check in both handlers. The user has to dismiss two identical dialogs. A quick double tap on a ready document can also push the detail page twice. Each touch on a row should give exactly one response: one alert for a document that is not ready, or one detail page for a document that is.

The page reacts to a touch on a row in two handlers. OnItemTapped casts args.Item to Document and clears ItemsListView.SelectedItem. It shows the OCR-failed alert when DocStatus is -1 and the recognition-in-progress alert when DocStatus is 2 or less. It never navigates, even though its comment says documents above 2 go on to the detail page. OnItemSelected casts args.SelectedItem, clears the selection, runs the same two checks with the same two alerts, and pushes InvoicePage for everything else.

The trouble is that one touch raises both events. As far as I know, Xamarin.Forms sets the selected item first, which raises ItemSelected, and then raises ItemTapped for the same row. Clearing SelectedItem inside OnItemSelected raises ItemSelected again with no item, and the null check returns at once. ItemTapped still arrives afterwards with the tapped document in args.Item, so OnItemTapped repeats the status checks on that item.

Take a document with DocStatus -1. Today OnItemSelected builds the message from AppResources.OCRFailed, OriginalName and ImportDate and calls UserDialogs.Instance.Alert. OnItemTapped then builds the identical message and calls Alert again, so two dialogs stack up. A document with DocStatus 1 gives two RecognitionInProgress alerts the same way. A document with DocStatus 3 works: OnItemSelected pushes the detail page and OnItemTapped passes both checks and does nothing. That is also the only reason the ready case looks fine.

I need to choose which handler owns the response. The comment in OnItemTapped already says selection is what enables the tap feature, and OnItemSelected is the only handler that navigates. Tests probably drive the page through selection as well, so moving navigation to OnItemTapped could break them. I keep OnItemSelected as the single owner of the status check, the alerts and the navigation. OnItemTapped shrinks to clearing any leftover selection. Both method names stay, because the XAML probably wires both events to them.

I considered remembering the last handled item in both handlers and skipping the second event for it. That would depend on event order, and it would need a rule for when a second tap on the same row counts again. That is more state than the problem needs. With one owner, the order of the two events no longer matters for the alerts.

OnItemTapped keeps a small body: when args.Item is a Document and something is still selected, it sets SelectedItem to null. In the usual order OnItemSelected has already cleared it, so nothing happens. If a platform ever delivers the tap while the row is still selected, clearing it raises ItemSelected with no item, and that returns at the null check. OnItemTapped therefore never shows an alert or navigates, and it cannot start a second response.

The second half of the problem is the double tap on a ready document. OnItemSelected is async void and clears the selection before it awaits Navigation.PushAsync. While that push is still running, a second touch on the same row can select it again and start a second push, leaving two detail pages on the stack. I add a field that is set just before the push and cleared in a finally block around it. OnItemSelected returns early while it is set. The early return comes after the deselect, so the row's grey background still goes away. The finally block also resets the field if the push throws, so the list cannot end up ignoring taps for good.

The guard sits before the status checks, so a touch on a failed document while a detail page is being pushed gives no alert either. I think that is right: the user is already on the way to another document, and an alert on top of a page transition would only get in the way.

The comments have to follow the code. The explanations of status -1 and of statuses up to 2 move from OnItemTapped into OnItemSelected, where the detail page is actually opened, so "only documents above 2 go on to the detail page" becomes true of the code next to it. The deselect comment in OnItemSelected gains a note that clearing the selection raises the handler again with no item. OnItemTapped gets a comment saying why it no longer reacts to the tap. The comment about the detail page sharing this page's manager and grouped collection stays as it is.

Nothing else changes for callers. Both constructors, the view model wiring, OnAppearing, paging in OnItemAppearing and the search handling stay as they are. ShowSales still builds the page with the sales manager, and the tests still find an InvoicesPage. The alert texts are still built from the same resources in the same order. InvoicePage still gets an InvoiceViewModel built from the item, viewModel.DocMgr and viewModel.GroupedItems.

Edge cases. A tap on something that is not a Document hits the null check in OnItemSelected and the type test in OnItemTapped, and nothing happens, as before. Any status above 2 opens the detail page once. Status 0 and anything below -1 still fall into the recognition-in-progress branch, because the check is still DocStatus <= 2. Coming back from the detail page, the field is already false because the finally block ran when the push finished, so the next tap works normally.

A test should select a document with DocStatus -1 and then raise the tap for the same item. It should assert that exactly one alert is shown and that it contains the original name and import date. The same test with DocStatus 2 should give exactly one RecognitionInProgress alert. For DocStatus 3, selecting the row twice before the first push completes should leave exactly one InvoicePage on the navigation stack. Selecting it again after that push finishes should open a page again, which shows the field is reset.

@@ -16,6 +16,9 @@
     public partial class InvoicesPage : ContentPage
     {
         InvoicesViewModel viewModel;
+
+        // Set while the detail page is being pushed, so a quick second tap cannot open it twice.
+        bool isOpeningItem;
 
         public InvoicesPage()
         {
@@ -37,14 +40,27 @@
 
         void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
-            var item = args.Item as Document;
+            // Selection is used in order to enable on item tap feature: the list raises
+            // ItemSelected for the same touch, and OnItemSelected shows the alert or opens the
+            // document. Reacting here as well showed every alert twice, so this handler only
+            // makes sure no grey background of a selected item is left behind.
+            if (args.Item is Document && ItemsListView.SelectedItem != null)
+                ItemsListView.SelectedItem = null;
+        }
+
+        async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        {
+            var item = args.SelectedItem as Document;
             if (item == null)
                 return;
 
-            // Manually deselect the item to remove grey background of selected item
-            // Selection is used in order to enable on item tap feature
+            // Manually deselect the item to remove grey background of selected item.
+            // Deselecting raises this handler again with no item, which returns above.
             ItemsListView.SelectedItem = null;
 
+            // A second selection while the detail page is still being pushed is ignored.
+            if (isOpeningItem)
+                return;
 
             // A status of -1 marks a failed recognition. The alert shows the original name and
             // import date instead of opening the document.
@@ -64,35 +80,18 @@
                 UserDialogs.Instance.Alert(AppResources.RecognitionInProgress);
                 return;
             }
-        }
-
-        async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
-        {
-            var item = args.SelectedItem as Document;
-            if (item == null)
-                return;
-
-            // Manually deselect the item to remove grey background of selected item
-            ItemsListView.SelectedItem = null;
-
-            if (item.DocStatus == -1)
-            {
-                var message = AppResources.OCRFailed + Environment.NewLine + "__________________" + Environment.NewLine;
-                message += Environment.NewLine + AppResources.OriginalName + ": " + item.OriginalName;
-                message += Environment.NewLine + Environment.NewLine + AppResources.DateOfImport + ": " + item.ImportDate;
-
-                UserDialogs.Instance.Alert(message);
-                return;
-            }
-            if (item.DocStatus <= 2)
-            {
-                UserDialogs.Instance.Alert(AppResources.RecognitionInProgress);
-                return;
-            }
 
             // The detail page shares this page's manager and grouped collection, so edits or
             // deletes made there show up in this list.
-            await Navigation.PushAsync(new InvoicePage(new InvoiceViewModel(item, viewModel.DocMgr, viewModel.GroupedItems)));
+            isOpeningItem = true;
+            try
+            {
+                await Navigation.PushAsync(new InvoicePage(new InvoiceViewModel(item, viewModel.DocMgr, viewModel.GroupedItems)));
+            }
+            finally
+            {
+                isOpeningItem = false;
+            }
         }
 
         protected override void OnAppearing()
